URL matching handles trailing slashes inconsistently. Two addresses that differ only by a slash at the end of the path are treated as different once a query or fragment follows, while a slash that closes a query value or fragment is silently ignored, so different addresses can match. A trailing slash should be insignificant at the end of the path only; queries and fragments should count in full, ignoring case.

MatchUrl strips trailing slashes from the raw strings with TrimEnd('/') before handing them to Uri.TryCreate, and then compares PathAndQuery and Fragment. The intent is clearly that a slash closing the path should not matter, as the example in the summary shows. But the trim works on the end of the text, and the end of the text is the end of the path only when there is no query and no fragment. That single assumption causes errors in both directions.

Take two addresses on the same host, one ending in /docs/?id=1 and the other in /docs?id=1. Neither string ends in a slash, so nothing is trimmed, PathAndQuery yields "/docs/?id=1" and "/docs?id=1", and the method returns false. Now take /list?dir=/a/ and /list?dir=/a. Here the slash belongs to the query value, yet it is trimmed, both become "/list?dir=/a", and the method returns true. With the parts compared separately, the first pair has path "/docs" on both sides and query "?id=1" on both sides, so it matches; the second pair has queries "?dir=/a/" and "?dir=/a", so it does not.

I want the parsing to see the strings as given and the slash rule to apply to the parsed path. A small MatchPath helper next to MatchHost fits the way the method already delegates the host comparison: it trims AbsolutePath on both sides and compares the results. The query then gets its own comparison, since PathAndQuery glues it to the path. Trimming the path in addition to the raw string would repair only the first pair and leave the false match in place, so the trimming before TryCreate has to go. Cutting the strings at '?' and '#' by hand would also work, but Uri already does that split.

A bare host and the same host followed by a slash must keep matching. For web addresses AbsolutePath is "/" in both cases, which trims to an empty string on each side. Several slashes at the end of a path are still dropped together, because TrimEnd removes all of them. Case is still ignored in path, query and fragment. The one result that becomes stricter besides the query case is the fragment: "#/home/" and "#/home" match today and will not afterwards. That follows from the same rule, and the summary comment should state it so that callers know what to expect.

The signature stays the same, and the online help code only goes through OpenUri, which this does not touch. Whether any caller of MatchUrl relies on the loose fragment match still has to be checked. Tests should pin both query pairs in either argument order, the bare host with and without a slash, a plain path with and without one, and the fragment pair.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// For example takes both url1 'http://site.example' and url2 'http://www.site.example/' matches.
+        /// A trailing slash is ignored at the end of the path only, also when a query or
+        /// fragment follows it. Slashes that end a query or a fragment are significant.
         /// </summary> 
         /// <returns>Whether two url mathces meaning with same host and same path.</returns>
         public static bool MatchUrl(string str1, string str2)
@@ -21,8 +23,8 @@
             }
             Uri uri1;
             Uri uri2;
-            bool isUri1 = Uri.TryCreate(str1.TrimEnd('/'), UriKind.Absolute, out uri1);
-            bool isUri2 = Uri.TryCreate(str2.TrimEnd('/'), UriKind.Absolute, out uri2);
+            bool isUri1 = Uri.TryCreate(str1, UriKind.Absolute, out uri1);
+            bool isUri2 = Uri.TryCreate(str2, UriKind.Absolute, out uri2);
 
             if (!isUri1 || !isUri2)
             {
@@ -30,8 +32,22 @@
             }
 
             return MatchHost(uri1, uri2)
-                && string.Equals(uri1.PathAndQuery, uri2.PathAndQuery, StringComparison.OrdinalIgnoreCase)
+                && MatchPath(uri1, uri2)
+                && string.Equals(uri1.Query, uri2.Query, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(uri1.Fragment, uri2.Fragment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two paths are considered matching if they are equal
+        /// once their trailing slashes are left out.
+        /// The path is taken from the parsed uri, so that a slash
+        /// inside the query or the fragment is never dropped.
+        /// </summary>
+        private static bool MatchPath(Uri uri1, Uri uri2)
+        {
+            string path1 = uri1.AbsolutePath.TrimEnd('/');
+            string path2 = uri2.AbsolutePath.TrimEnd('/');
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
